The run tests check every deadly thing and every enemy inside one loop per test, so the first thing that fails hides all those after it. Several other tests also bundle unrelated scenarios into one fact. Lanes are only half covered: nothing checks that an obstacle in another lane is steered around safely, or that steering into one still ends the run. A killed enemy is checked only 40 frames after the swipe, never after the runner has passed it. I want each thing reported as its own case, and these gaps covered.

The death test walks a fixed list of four obstacles plus the eight enemies in a single foreach. Each pass starts a fresh run and passes the thing's name as the assertion message. That message only names the first failure. xUnit stops a fact at its first failed assertion, so if "BuildRock" stopped ending the run, nobody would learn whether "BuildTree" or any of the eight enemies still behave. The kill test has the same shape over Enemies. The comment at the top of the loop even admits that the name is passed only so that a failure can be named. That is a workaround for not having separate cases.

The natural fix is to turn both loops into xUnit theories fed by member data. Each thing then becomes its own case in the report. I keep the lists in one place by declaring the obstacle names next to Enemies. I expose three public TheoryData properties, for obstacles, enemies and both together, built through one small helper that takes a params array. Using params string[] means I need no new import. Concat and ToArray come from System.Linq, which the file already uses. I keep the thing's name as the assertion message where it was. It costs nothing, and it still helps when the same case fails more than one way.

I considered InlineData with twelve attributes on the death theory. That would duplicate the names of the Enemies array and let the death and kill lists drift apart. Meet exists so that one enemy list serves both tests. Member data built from the same arrays keeps that promise, so I reword the header comment to say the lists feed theories and that each thing is its own case.

The tail of the death test is a separate scenario hung on the same fact: kill one RoyalKnight, then jump into a copy placed 85 ahead and die before passing it. It only runs after all twelve loop passes succeed. I move it into its own theory and run it for "RoyalKnight" and for "Assassin", since both are warriors placed through Meet. I keep every original check: the run ends within 400 frames of the jump, and the runner stops short of the second warrior's z. I add two checks the old lines already justify. The run is still on 40 frames after the downward swipe, which the kill test asserts for the same swipe, distance and wait. The GameOver object is active once the run has ended, which the death test asserts for every enemy.

The kill test checks only that the enemy has moved at least 8 from where it stood after 40 frames, and that the run is on at that moment. A killed enemy that still had a live collider would end the run a few frames later, as the runner reaches that spot. So after the existing checks I let the runner go until its z is more than 10 beyond the enemy's start, using the default 300-frame limit of Until, and assert that the run is still on. I capture start before the swipe, as the code already does. I never touch the enemy object after it may have been removed for being passed. The warrior scenario already shows a runner passing a killed knight while playing, so this is the same behaviour stated for every enemy.

Lanes are the other gap. SwipesChangeLane shows that a swipe moves the runner to x -3.5 and back to 0 within 10 frames. The ground test spawns a trap 2 ahead at x 3.5 while the runner stays in the middle and still reaches z 60, so an obstacle in another lane is harmless. Collisions, though, are only ever exercised with things placed in front of the runner. I add two obstacle theories.

In the first, an obstacle is spawned 30 ahead at x 0, the runner swipes right, and the run must carry on until the runner is 5 past the obstacle's z, ending in the right lane. Take "BuildTrap" with the runner near z 5 at the first frame. The trap stands near z 35, the runner is at x 3.5 well before it arrives, and Until waits for z above about 40. The old lines have no such case at all.

In the second, the runner swipes right and waits 10 frames, and the obstacle is spawned 6 ahead at x 3.5. The run must then end within 60 frames, with the runner still at x 3.5 and GameOver shown. This mirrors the death test, but in a side lane.

Both tests need the obstacle's template with an explicit x. Meet can only spawn straight ahead, and for level objects it places rather than spawns, so it takes no lane. I add a small Template helper that does the same public-field lookup on UpdaterScript as Meet. Meet stays exactly as it is, because the death and kill theories rely on its place-or-spawn choice. I use the three-argument Play.Spawn overload the file already calls with 3.5f, and pass 0f for the middle lane.

Two more facts bundle independent runs. EnemiesAttackAsTheRunnerNears checks a lycan and then starts a new run for a RoyalKnight. FarThingsExpireAndClearedThingsGo waits more than 3600 frames after Play.Open and only then starts a run to check the play button and the home button. If the expiry part fails, the clearing checks never run, though they share no state with it. I split each into two facts along the existing Play.Run boundary and leave every assertion as it stands. The names say which half is which: a lycan and a royal knight for the attacks, and far things expiring apart from cleared things going. No other file refers to these test methods, so renaming them breaks nothing.

Since every scenario now starts with its own Play.Run or Play.Open, each case depends only on the reset state and seed that call sets up, and none on the order in which the old loop visited things. Exact counts such as the 60-frame limit for ending the run still come from that reset state. That limit moves into the side-lane theory unchanged.

One edge case I watch is the side-lane death with "BuildBarricadeleft". Its name suggests a barricade built for one side, and it may not sit centred in the lane it is spawned into. If that case fails, the theory reports only that one case, which is exactly the visibility this work is meant to give, and the other three obstacles still report on their own. The same holds for the dodge theory.

What the tests pin down afterwards: every obstacle and enemy ends a run when met without attacking, each as a separate case. Every enemy can be killed and then passed while the run continues. Both warriors leave the next copy deadly. Obstacles are harmless in another lane and deadly in the runner's own side lane. The attack and cleanup scenarios each report independently. No check is dropped or made weaker.

@@ -1,8 +1,9 @@
 /*
  * Plays the run end to end. Each test starts fresh through Play.Run or Play.Open, spawns or places
  * things relative to the runner, and steps frames. It then checks movement, scoring, animations,
- * printed sound lines and which objects still exist. Meet lets one enemy list serve both the death
- * test and the kill test. Exact positions and counts hold only for the state and seed that
+ * printed sound lines and which objects still exist. Meet lets one enemy list feed both the death
+ * theory and the kill theory, and every thing in those lists is reported as its own case.
+ * Exact positions and counts hold only for the state and seed that
  * Play.Open sets.
  */
 using System.Linq;
@@ -109,6 +110,26 @@
 
 	static readonly string[] Enemies = { "BuildDog", "BuildLycan", "BuildMan1", "BuildMan2", "BuildMan3", "BuildBull", "RoyalKnight", "Assassin" };
 
+	static readonly string[] Obstacles = { "BuildTrap", "BuildBarricadeleft", "BuildRock", "BuildTree" };
+
+	/// <summary>Every enemy as its own theory case.</summary>
+	public static TheoryData<string> EnemyCases => Cases(Enemies);
+
+	/// <summary>Every obstacle as its own theory case.</summary>
+	public static TheoryData<string> ObstacleCases => Cases(Obstacles);
+
+	/// <summary>Every obstacle and then every enemy, each as its own theory case.</summary>
+	public static TheoryData<string> DeadlyCases => Cases(Obstacles.Concat(Enemies).ToArray());
+
+	static TheoryData<string> Cases(params string[] names)
+	{
+		var cases = new TheoryData<string>();
+		foreach (string name in names) {
+			cases.Add(name);
+		}
+		return cases;
+	}
+
 	/// <summary>
 	/// Looks the name up as a public UpdaterScript field. If the field exists, it spawns a copy of
 	/// that template ahead of the runner; otherwise it moves the level object of that name ahead.
@@ -119,55 +140,102 @@
 		return field == null ? Play.Place(thing, ahead) : Play.Spawn((Transform)field.GetValue(Play.Spawner), ahead);
 	}
 
-	[Fact]
-	public void TouchingAnObstacleOrAnEnemyWithoutAttackingEndsTheRun()
-	{
-		// Every thing gets its own fresh run. The thing's name is passed as the assertion message,
-		// so a failure names it.
-		foreach (string thing in new[] { "BuildTrap", "BuildBarricadeleft", "BuildRock", "BuildTree" }.Concat(Enemies)) {
-			Play.Run();
-			Meet(thing, 6);
-			Assert.True(Play.Until(() => !PONMenu.playing, 60), thing);
-			Assert.False(PONMenu.first);
-			float stopped = Play.At.z;
-			Program.Wait(2);
-			Assert.Equal(stopped, Play.At.z);
-			Assert.True(Play.Named("GameOver").activeInHierarchy, thing);
-		}
-
-		// Killing one warrior leaves the next one deadly.
-		Play.Run();
-		GameObject knight = Meet("RoyalKnight", 5);
-		// A copy of the placed knight, 85 ahead, is met only after the first knight has been
+	/// <summary>
+	/// Returns the template held in the public UpdaterScript field of that name, so that it can be
+	/// spawned in a chosen lane.
+	/// </summary>
+	static Transform Template(string thing)
+	{
+		return (Transform)typeof(UpdaterScript).GetField(thing).GetValue(Play.Spawner);
+	}
+
+	[Theory]
+	[MemberData(nameof(DeadlyCases))]
+	public void TouchingAnObstacleOrAnEnemyWithoutAttackingEndsTheRun(string thing)
+	{
+		// Every thing is its own case with its own fresh run, so one failing thing does not hide
+		// the others. The thing's name is still passed as the assertion message.
+		Play.Run();
+		Meet(thing, 6);
+		Assert.True(Play.Until(() => !PONMenu.playing, 60), thing);
+		Assert.False(PONMenu.first);
+		float stopped = Play.At.z;
+		Program.Wait(2);
+		Assert.Equal(stopped, Play.At.z);
+		Assert.True(Play.Named("GameOver").activeInHierarchy, thing);
+	}
+
+	[Theory]
+	[InlineData("RoyalKnight")]
+	[InlineData("Assassin")]
+	public void KillingOneWarriorLeavesTheNextOneDeadly(string warrior)
+	{
+		Play.Run();
+		GameObject first = Meet(warrior, 5);
+		// A copy of the placed warrior, 85 ahead, is met only after the first warrior has been
 		// killed.
-		GameObject second = Play.Spawn(knight.transform, 85);
+		GameObject second = Play.Spawn(first.transform, 85);
 		Program.Swipe("down");
 		Program.Wait(40);
-		// Jumping is not attacking, so reaching the second knight must end the run before the
+		Assert.True(PONMenu.playing, warrior);
+		// Jumping is not attacking, so reaching the second warrior must end the run before the
 		// runner passes it.
 		Program.Swipe("up");
-		Assert.True(Play.Until(() => !PONMenu.playing, 400));
-		Assert.True(Play.At.z < second.transform.position.z);
-	}
-
-	[Fact]
-	public void AttackingKillsAnEnemyAndTheRunGoesOn()
-	{
-		foreach (string thing in Enemies) {
-			Play.Run();
-			GameObject enemy = Meet(thing, 5);
-			Vector3 start = enemy.transform.position;
-			Program.Swipe("down");
-			Program.Wait(40);
-			Assert.True(PONMenu.playing, thing);
-			// A killed enemy is expected to end up at least 8 from where it stood within 40
-			// frames.
-			Assert.True(Vector3.Distance(start, enemy.transform.position) >= 8, thing);
-		}
-	}
-
-	[Fact]
-	public void EnemiesAttackAsTheRunnerNears()
+		Assert.True(Play.Until(() => !PONMenu.playing, 400), warrior);
+		Assert.True(Play.At.z < second.transform.position.z, warrior);
+		Assert.True(Play.Named("GameOver").activeInHierarchy, warrior);
+	}
+
+	[Theory]
+	[MemberData(nameof(EnemyCases))]
+	public void AttackingKillsAnEnemyAndTheRunGoesOn(string thing)
+	{
+		Play.Run();
+		GameObject enemy = Meet(thing, 5);
+		Vector3 start = enemy.transform.position;
+		Program.Swipe("down");
+		Program.Wait(40);
+		Assert.True(PONMenu.playing, thing);
+		// A killed enemy is expected to end up at least 8 from where it stood within 40
+		// frames.
+		Assert.True(Vector3.Distance(start, enemy.transform.position) >= 8, thing);
+		// A killed enemy is no longer deadly, so the runner gets well past where it stood and the
+		// run is still on.
+		Assert.True(Play.Until(() => Play.At.z > start.z + 10), thing);
+		Assert.True(PONMenu.playing, thing);
+	}
+
+	[Theory]
+	[MemberData(nameof(ObstacleCases))]
+	public void SteeringAroundAnObstacleKeepsTheRunGoing(string thing)
+	{
+		Play.Run();
+		GameObject obstacle = Play.Spawn(Template(thing), 30, 0f);
+		float passed = obstacle.transform.position.z + 5;
+		// The lane change takes well under the time it needs to reach the obstacle, so the runner
+		// goes by it in the right lane.
+		Program.Swipe("right");
+		Assert.True(Play.Until(() => Play.At.z > passed), thing);
+		Assert.True(PONMenu.playing, thing);
+		Assert.Equal(3.5f, Play.At.x, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(ObstacleCases))]
+	public void SteeringIntoAnObstacleEndsTheRun(string thing)
+	{
+		Play.Run();
+		Program.Swipe("right");
+		Program.Wait(10);
+		// An obstacle in the side lane the runner has moved to is as deadly as one in the middle.
+		Play.Spawn(Template(thing), 6, 3.5f);
+		Assert.True(Play.Until(() => !PONMenu.playing, 60), thing);
+		Assert.Equal(3.5f, Play.At.x, 3);
+		Assert.True(Play.Named("GameOver").activeInHierarchy, thing);
+	}
+
+	[Fact]
+	public void ALycanAttacksAsTheRunnerNears()
 	{
 		Play.Run();
 		GameObject lycan = Meet("BuildLycan", 12);
@@ -177,7 +245,11 @@
 		// While the lycan attacks, its outer collider is off and the run still goes on.
 		Assert.False(lycan.transform.Find("LycanOuter").GetComponent<Collider>().enabled);
 		Assert.True(PONMenu.playing);
-
+	}
+
+	[Fact]
+	public void ARoyalKnightAttacksAsTheRunnerNears()
+	{
 		Play.Run();
 		Meet("RoyalKnight", 12);
 		Program.Wait(15);
@@ -235,7 +307,7 @@
 	}
 
 	[Fact]
-	public void FarThingsExpireAndClearedThingsGo()
+	public void FarThingsExpire()
 	{
 		Play.Open();
 		GameObject coin = Play.Spawn(Play.Spawner.BuildCoin, 1100, 3.5f);
@@ -252,7 +324,11 @@
 		Program.Wait(20);
 		Assert.DoesNotContain(far.gameObject, Engine.Objects);
 		Assert.Contains(car, Engine.Objects);
-
+	}
+
+	[Fact]
+	public void ClearedThingsGo()
+	{
 		Play.Run();
 		Program.Wait(1);
 		GameObject trap = Play.Spawn(Play.Spawner.BuildTrap, 30, 3.5f);
